The OVS component usages report gives one row per object value selector, but it never shows how widely each OVS component is used. Rows come out in whatever order the view's selectors are supplied, so usages of one component can be scattered, and anyone judging the impact of changing an OVS component has to collect and count them by hand. Within each UI component, rows should be grouped by OVS component, with selectors that name none at the end. Each row should also state, as an additional last value, how many selectors there use the same component, left blank where none is named.

The report is about usages of OVS components, yet the present code treats every selector in isolation. handleEntity reads the name, the binding expression of the Value child and the ovsComponent attribute of the OVSComponent child, then emits those three strings. Nothing relates one selector to another, so the question of how many places depend on a given component is left to the reader.

The order does not help either. fetchEntities passes on the list from ReuseXDOMLibrary.getAllObjectValueSelectors exactly as it gets it, which is probably document order. Two selectors that open the same component can therefore end up far apart in a large view.

Take a view with four selectors in this order: ProductFrom using /Demo/ProductOVS, Note without an OVSComponent child, Customer using /Demo/CustomerOVS, and ProductTo using /Demo/ProductOVS. If the library returns them in that order, today's rows are ProductFrom, Note, Customer, ProductTo, each with three values. With the new code the rows are Customer with "1", ProductFrom with "2", ProductTo with "2", and finally Note with a blank component and a blank count. The first three values of each row are what they are today.

Ordering belongs in fetchEntities, because that is the only place where all selectors of a component are together. The first sort key is whether the component name is empty, and since false sorts before true, the selectors that name nothing go to the end instead of the front, where an empty string would otherwise land. The second key is the name itself, compared ordinally so that the result does not depend on the machine's culture. OrderBy and ThenBy are stable, so selectors of one component keep the relative order the library gives them.

For the count, the tempting route is a dictionary field filled in fetchEntities and read in handleEntity. I decide against it: it would tie the two methods to a call order, and a handler that fetches several UI components before handling their selectors would read the wrong numbers. Instead handleEntity derives the count from the tree its selector belongs to, climbing to the topmost element and looking at all elements with the selector's own element name. That repeats a walk for each row, which is quadratic in principle, but the number of selectors in one view should be small enough for this not to matter.

Counting from the top of the tree has a consequence worth knowing. It covers the whole document rather than strictly the view returned by getUXView. I expect selectors to occur only inside that view, in which case the two agree, but this still has to be checked against a real component. Starting with AncestorsAndSelf and DescendantsAndSelf also means that a selector element without any parent counts itself and yields "1" rather than nothing.

Both the sort and the count need the component name, so the lookup moves into one helper instead of existing three times. It keeps the current tolerance: a missing OVSComponent child or a missing ovsComponent attribute gives an empty string. An attribute that is present but empty gives the same, so it is treated as naming no component, sorted last and left without a count. Showing a number there would be misleading, because it would count unrelated selectors as users of one nameless component. Names are compared exactly, so two spellings that differ in case count as two components.

The count goes last in the string array, so name, binding expression and component stay at positions 0, 1 and 2 for anything that reads them by index. The category stays INFORMATION and the index argument stays 0. If column titles for this report are kept elsewhere, they probably need a fourth one, and that has to be checked separately. The comments on the row layout and at the top of the file also have to mention the new value and the order.

A test should pin down the four-selector example, both the row order and the counts "1", "2", "2" and blank. It should also cover a selector whose ovsComponent attribute is empty, a component used by a single selector, and a UI component without a UXView, which must still give an empty list. One more case should call handleEntity directly on a selector without calling fetchEntities first, to confirm that the count does not rely on earlier calls.

@@ -1,11 +1,13 @@
 /*
  * Lists each object value selector in a UI component's view with its name, the binding expression
  * of its Value child and the component named by its OVSComponent child. fetchEntities returns an
- * empty list when the component has no UXView. Otherwise handleEntity emits one INFORMATION row
- * per selector.
+ * empty list when the component has no UXView. Otherwise it orders the selectors by OVS component,
+ * with those that name none at the end, and handleEntity emits one INFORMATION row per selector,
+ * which also tells how many selectors use the same OVS component.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FENVETIX.LS.UI.Checkmate.Core;
 using FENVETIX.LS.UI.Checkmate.Core.Handlers;
 using FENVETIX.LS.UI.Checkmate.Core.Libraries;
@@ -22,7 +24,12 @@
             XElement uxView = ReuseXDOMLibrary.getUXView(uiComponent);
             if (uxView != null)
             {
-                entities = ReuseXDOMLibrary.getAllObjectValueSelectors(uxView);
+                // Usages of the same OVS component end up next to each other. Selectors that name
+                // no OVS component come last, since false sorts before true.
+                entities = ReuseXDOMLibrary.getAllObjectValueSelectors(uxView)
+                    .OrderBy(selector => getOvsComponentName(selector) == "")
+                    .ThenBy(selector => getOvsComponentName(selector), StringComparer.Ordinal)
+                    .ToList();
             }
 
             return entities;
@@ -36,7 +43,7 @@
             // leaves that column blank instead of failing.
             string objectValueSelectorName = "";
             string inputBindingExpression = "";
-            string ovsComponentName = "";
+            string ovsComponentUsages = "";
 
             XAttribute nameXElem = objectValueSelector.Attribute("name");
             if (nameXElem != null)
@@ -56,22 +63,37 @@
                 }
             }
 
-            XElement ovsComponent = objectValueSelector.Element(Constants.NS_VIEW + "OVSComponent");
-            if (ovsComponent != null)
+            string ovsComponentName = getOvsComponentName(objectValueSelector);
+            if (ovsComponentName != "")
             {
-                XAttribute ovsComponentNameAttribute = ovsComponent.Attribute("ovsComponent");
-                if (ovsComponentNameAttribute != null)
-                {
-                    ovsComponentName = ovsComponentNameAttribute.Value;
-                }
+                ovsComponentUsages = countOvsComponentUsages(objectValueSelector, ovsComponentName).ToString();
             }
 
-            // The columns are name, input binding expression and OVS component, always with index
-            // 0.
-            handlerResultList.Add(new HandlerResult(HandlerResultCategory.INFORMATION, 0, new string[] { objectValueSelectorName, inputBindingExpression, ovsComponentName }));
+            // The columns are name, input binding expression, OVS component and number of selectors
+            // using that OVS component, always with index 0.
+            handlerResultList.Add(new HandlerResult(HandlerResultCategory.INFORMATION, 0, new string[] { objectValueSelectorName, inputBindingExpression, ovsComponentName, ovsComponentUsages }));
 
             return handlerResultList;
         }
 
+        // Returns an empty string when the selector names no OVS component.
+        private static string getOvsComponentName(XElement objectValueSelector)
+        {
+            XElement ovsComponent = objectValueSelector.Element(Constants.NS_VIEW + "OVSComponent");
+            XAttribute ovsComponentNameAttribute = ovsComponent != null ? ovsComponent.Attribute("ovsComponent") : null;
+
+            return ovsComponentNameAttribute != null ? ovsComponentNameAttribute.Value : "";
+        }
+
+        // Counts over the whole tree the selector belongs to, including the selector itself, so the
+        // result does not depend on an earlier fetchEntities call.
+        private static int countOvsComponentUsages(XElement objectValueSelector, string ovsComponentName)
+        {
+            XElement root = objectValueSelector.AncestorsAndSelf().Last();
+
+            return root.DescendantsAndSelf(objectValueSelector.Name)
+                .Count(selector => getOvsComponentName(selector) == ovsComponentName);
+        }
+
     }
 }
